When a boot application is downloaded to a CECC device, the device's CoDeSysControl.cfg is fetched, patched and uploaded again, and the local copy is deleted. Nothing remains of the configuration that was on the device before, so a setup that worked cannot be restored or compared.

Please let callers set a local folder through a ConfigBackupDirectory property. The configuration as read from the device should be kept there before it is patched, without ever replacing an earlier copy. LastConfigBackup should give the path of the copy from the latest download. Without a folder, downloads must behave as today.

PatchConfigFile fetches the configuration into file.Path with ftp.Download. Once it has passed the found check, it calls File.CreateText on the same file.Path, which truncates the local file and replaces it with the patched text. It then uploads that file to file.Uri and finally calls File.Delete(file.Path). After a successful run the device holds the patched version and the local disk holds nothing.

The previous state therefore exists only for a short time, between the end of ftp.Download and the call to File.CreateText. After that it is gone from the local disk, and after ftp.Upload it is probably gone from the device too, because the upload goes to the same file.Uri that was read. A user who selects the wrong application, or who had edited the configuration by hand, has nothing to go back to. That is the gap I want to close, and it belongs to this class because only this method ever holds the old content.

The obvious shortcut is to drop the File.Delete call, but that does not help. By then file.Path contains the patched text, so the surviving file would be a copy of what was just uploaded. The copy has to be taken before File.CreateText runs. I place it after the found check, so a configuration that is rejected with ConfigFileNotFound leaves no backup behind. Nothing on the device is about to change in that case, so there is nothing to protect.

I also consider storing the copy on the device under another name. That would write an additional file into the controller's file system, where space may be limited and where nobody expects it. A local folder chosen by the caller avoids this, and it keeps the FTP traffic exactly as it is. For the same reason the feature is optional: ConfigBackupDirectory is null by default, and BackupConfigFile returns immediately when it is null or empty. The device classes create the service and return it without setting anything further, so their downloads keep no copy and write no additional file.

The option has to reach the handler that patches the file. PatchConfigFile is static today, so it cannot read a property of the service object. Making it an instance method is the smallest step, since it is private and its parameter list stays the same. It is probably assigned as a handler inside DownloadBootProject, which is itself an instance method, so that assignment should compile unchanged. Passing the folder through the ServiceFile would be the alternative, but that would mix a setting of the service into the description of a single file.

The name of the copy matters more than it first appears. With a fixed name, a second download would replace the first backup with a configuration that has already been patched, and the original would be lost after all. I therefore build the name from the device address, the local time down to the second and the name of the configuration file. In addition, File.Copy is called with overwrite set to false, so even two copies within the same second cannot destroy the earlier one. The second copy then fails with an IOException, which I prefer to silent loss.

GetConfigBackupName takes the address from the URI, as everything before the last double slash. This relies on the URI consisting of the address, a double slash and the remote path, which still has to be checked where the ServiceFile is created. I use the last double slash instead of the first so that an address carrying a scheme would not be cut off after the scheme. Characters that are not allowed in file names, such as the colon before a port on Windows, become underscores. The time is formatted with CultureInfo.InvariantCulture, because some cultures use another calendar and would write a different year.

As an example, take the URI device//ffx/codesys/CoDeSysControl.cfg and a download on 5 March 2024 at 14:15:30. Under the present lines the file is downloaded, overwritten, uploaded and deleted, and no local file is left. With ConfigBackupDirectory set to C:\backup, the new lines leave C:\backup\device_20240305-141530_CoDeSysControl.cfg, which holds the bytes that ftp.Download wrote. LastConfigBackup returns that path. If the URI starts with device:21 instead, the name on Windows begins with device_21, and the rest stays the same.

The other example is the default. With ConfigBackupDirectory left at null, the same download creates no folder and no copy, and LastConfigBackup stays null. An empty string gives the same result, because the check uses string.IsNullOrEmpty. The patched text, its line endings and the upload arguments do not depend on the option at all.

If the folder cannot be created or written, Directory.CreateDirectory or File.Copy throws, and the exception leaves PatchConfigFile before File.CreateText and ftp.Upload. The configuration on the device is then untouched, which is the right outcome for someone who asked for a backup. I do not wrap the exception in FtpFileServiceException, because the only error value used in this method, ConfigFileNotFound, would be misleading. File.CreateText can already raise the same kinds of exception here. How the surrounding transfer code reports them still has to be checked.

LastConfigBackup needs a defined lifetime. DownloadBootProject already sets LastError to null at its start, so I reset LastConfigBackup in the same place. A caller then never sees the path of an earlier run after the user has cancelled a dialog. The property is set as soon as the copy exists, before the upload. If the upload fails halfway, the caller can still find the old configuration, and that is when it is needed most.

A test should run the patch with a folder set and compare the backup byte for byte with the downloaded file, including its original line endings. It should run a second download at a later time and check that both backups exist. It should also cover a null folder, a configuration that is rejected, and an unusable folder, where no upload may happen. The name is built by a function of a URI and a DateTime, so fixed values such as those in the example above are enough to pin it down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -41,6 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// Local folder in which the configuration file of the device is kept before it is
+        /// patched, or null (the default) to keep no copy. The folder is created if necessary.
+        /// </summary>
+        /// <remarks>
+        /// The name of a copy consists of the device address, the local time and
+        /// CoDeSysControl.cfg. If the copy can not be written, the configuration on the device
+        /// is not changed.
+        /// </remarks>
+        public string ConfigBackupDirectory { get; set; }
+
+        /// <summary>
+        /// Path of the copy kept by the latest call of DownloadBootProject, or null if that call
+        /// did not keep one. It is also set if the upload fails after the copy was made.
+        /// </summary>
+        public string LastConfigBackup { get; private set; }
+
         #region CoDeSys Upload
 
         /// <summary>
@@ -91,7 +109,10 @@
         /// <param name="user">The username that should be used.</param>
         /// <param name="pwd">The password that should be used.</param>
         /// <exception cref="FtpFileServiceException">If the configuration file can not be patched.</exception>
-        private static void PatchConfigFile(FtpClient ftp, ServiceFile file, string user, string pwd)
+        /// <remarks>
+        /// The file as read from the device is kept first if ConfigBackupDirectory is set.
+        /// </remarks>
+        private void PatchConfigFile(FtpClient ftp, ServiceFile file, string user, string pwd)
         {
             // Get configuration file.
             ftp.Download(file.Path, file.Uri, user, pwd, true);
@@ -141,6 +162,10 @@
             if (!found)
                 throw new FtpFileServiceException(FtpFileServiceError.ConfigFileNotFound, "The CoDeSys config file could not be found!");
 
+            // The local file still holds what the device sent, so it is kept before it gets
+            // overwritten. A failure here leaves the device file unchanged.
+            BackupConfigFile(file);
+
             // Save file to disk
             using (TextWriter textWriter = File.CreateText(file.Path))
             {
@@ -159,6 +184,45 @@
         }
 
         /// <summary>
+        /// Keep a copy of the configuration file as it was read from the device. Does nothing if
+        /// no backup folder is set.
+        /// </summary>
+        /// <param name="file">The downloaded configuration file, not patched yet.</param>
+        private void BackupConfigFile(ServiceFile file)
+        {
+            if (string.IsNullOrEmpty(ConfigBackupDirectory))
+                return;
+
+            Directory.CreateDirectory(ConfigBackupDirectory);
+            string backupFile = Path.Combine(ConfigBackupDirectory, GetConfigBackupName(file.Uri, DateTime.Now));
+
+            // An existing file is never overwritten, because an earlier backup may be the only
+            // one that holds the wanted configuration.
+            File.Copy(file.Path, backupFile, false);
+            LastConfigBackup = backupFile;
+        }
+
+        /// <summary>
+        /// Build the file name of a backup, so that copies from several devices and downloads can
+        /// share one folder.
+        /// </summary>
+        /// <param name="configUri">The URI of the configuration file on the device.</param>
+        /// <param name="time">The time of the backup.</param>
+        /// <returns>The file name without a folder</returns>
+        private static string GetConfigBackupName(string configUri, DateTime time)
+        {
+            // The address is everything before the double slash that leads to the remote path.
+            string device = configUri.Substring(0, configUri.LastIndexOf("//", StringComparison.Ordinal));
+
+            // A port in the address, for example, brings a colon, which Windows does not allow.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                device = device.Replace(invalidChar, '_');
+
+            return string.Format("{0}_{1}_{2}", device,
+                time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture), CoDeSysConfigFile);
+        }
+
+        /// <summary>
         /// Download a CoDeSys supported application on a CECC device.
         /// All files of the selected application which are located in the same 
         /// directory will be transferred, together with the patched CoDeSysControl.cfg.
@@ -173,6 +237,7 @@
             // before using it.
             notDownloadedFiles = null;
             LastError = null;
+            LastConfigBackup = null;
 
             // Select .app file
             OpenFileDialog ofdBootProject = new OpenFileDialog()
